When applying a status to a battle character goes partly wrong, it says almost nothing. A mask with no known status logs an empty name and still creates a pop-up with no icon name. When several statuses arrive together, all but one silently go without a turn count, and an effect value or damage the status has no place for vanishes. If the pop-up cannot be built, the call throws and the status display is never refreshed. Such cases should be logged clearly, a failed or nameless pop-up should be skipped, and the refresh should always follow. Valid single-status calls must behave as before.

StatusChange does three jobs in a row: it turns a bitmask into text keys and an icon name, it stores values under those keys, and it shows a short pop-up before refreshing the status display. The weak points are where a step has nothing sensible to work with. The method either carries on in silence or dies with an exception that does not mention the status at all.

The first gap is the log line. It prints "StatusChange : " followed by statusText, and the comment beside it admits that the text is empty when no known bit is set. With a mask of 16384, one step above the documented top bit of 8192, today's log is just the prefix. Nobody reading it learns which mask was passed or which character it was meant for. The same mask leaves statusIconName empty, and the pop-up is still created with that empty sprite name.

The second gap is a mask with more than one known bit. The checks run in rising order and each match overwrites the strings, so for 3 the poison keys are replaced by the burn keys. The comment above the checks says so, and adds that both bits are still merged into _statusBit. Poison is therefore flagged but receives no turn count from this call, while the log prints only BURN, which looks like a perfectly healthy result.

The third gap is smaller. Confusion and paralysis set neither a PARAM nor a DAMAGE key, and several other statuses have no damage key. A non-zero effect value or damage passed for such a status simply goes nowhere. That may be harmless, since a caller can reasonably pass one shared set of arguments, but when a number seems to have no effect, the log ought to explain why.

The pop-up is the part that really breaks. The result of Resources.Load goes straight into Instantiate, which throws when it is given null. The BattleView instance, the UISprite component and the camera are all dereferenced without a look. Any of these failures leaves the method before StatusShowUpdate, so a purely decorative icon can prevent the display from catching up with values that are already stored. There is also a leak: Destroy is scheduled last, so if the camera is missing, the object already created is never removed.

I considered wrapping the pop-up in a try/catch. It would let the refresh run, but it would also hide unrelated faults in the same block, and the message would still be a bare null reference. Checking each prerequisite before anything is created gives a message that names the missing piece, and it leaves nothing half built. So I move the pop-up into its own method, where an early return skips only the pop-up and StatusShowUpdate follows in the caller regardless.

The order within that method matters. The prefab, its UISprite, the view and the camera are all looked up before Instantiate. The sprite check can be made on the prefab itself, because the copy carries the same components. Once the object exists, I schedule its removal straight away, still at 0.5 seconds, so an unexpected failure further down no longer strands it. The placement arithmetic stays as it is, and the two offsets of 40 move along with it.

An empty icon name returns early without a message of its own, because the log has already reported that no known status was present. A warning there would only say the same thing twice. This is a visible change for an unknown-only mask: it no longer creates a nameless pop-up. A mask of 0 follows the same path, and its warning mentions bits 0.

For the log I want one place that knows the mask, the winning key and the values that found no key. It needs a constant for the known bits: 1 through 8192 is fourteen consecutive bits, which add up to 16383. If nothing in the mask overlaps with it, a warning gives the whole mask and the object's name, and reporting stops there. Otherwise the familiar line is logged with its text intact, and any leftover unknown bits get a separate warning.

Finding the statuses that lost out relies on the same rising order: the highest known bit is the one whose keys survive. For 3, the known bits are 3, the applied bit comes out as 2, and the remainder is 1. Today that call logs only "StatusChange : BURN"; afterwards the same line is followed by a warning that bits 1, set together with BURN, get no turn count. For 1 alone the applied bit is 1, the remainder is 0, and no warning appears.

I deliberately do not start storing entries for every bit in a combined mask. It is tempting, but there is only one turn count, one effect value and one damage in the arguments, and giving all of them to each status would change battle results. Rejecting unknown bits would alter the merged bits too. This work is about making the loss visible, so neither the keys nor the merging moves.

Severity needs a little thought. Unknown bits, overridden statuses and a missing pop-up are warnings, because something requested did not fully happen. Values without a key are ordinary log messages, because passing them may be quite normal. I avoid the error level for the pop-up: the battle carries on correctly without it, and the stored status is not affected.

Existing callers should notice nothing. A skill effect applies 64u with a turn count, an effect value and zero damage, and the battle tests use 32u with two turns and 64u with an effect value of 20. Attack up has a PARAM key, so the 20 is not reported as ignored, and paralysis is called with the default effect value of 0. Each of these still logs its one line and nothing more.

Tests should pin down the failure paths rather than the exact wording. A mask of 16384 should create no pop-up, log a warning containing the mask, and still refresh. A mask of 3 should warn about bit 1 while BURN remains the logged status. With the prefab or the camera missing, the call should return normally, leave no pop-up object behind, and reach StatusShowUpdate. Finally, a plain 2 with damage 12.5 should give no warning, since burn has a damage key, whereas 1 with the same damage should log that 12.5 is not stored for POISON.

@@ -1,8 +1,9 @@
 /*
  * Applies a status bitmask to a battle character. It picks the text keys and an icon name from the
  * set bits, then merges the bits into the hero or battle parameters. It stores the turn count,
- * effect value and per-turn damage under those keys. Last, it shows a jump icon over the character
- * for half a second and refreshes the status display.
+ * effect value and per-turn damage under those keys. A status or value that gets no entry is named
+ * in the log. Last, it shows a jump icon over the character for half a second and refreshes the
+ * status display. A jump icon that cannot be shown is logged and does not stop the refresh.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
 	public partial class BattleCharacterPlayer : BattleCharacterBase
 	{
+		// All bits from 1 to 8192, the ones StatusChange has a text key and an icon for.
+		private const uint KnownStatusChangeBits = 16383u;
+
+		private const string StatusJumpIconPath = "Prefab/UseBasePrefab/BattleStatusChangeJumpIcon";
+
 		/// <summary>
 		/// changeValue is a bitmask with known bits from 1 to 8192. effectParam is stored under the
-		/// PARAM key, and damage under the DAMAGE key.
+		/// PARAM key, and damage under the DAMAGE key. Unknown bits, statuses replaced by a higher
+		/// bit and values without a key are logged.
 		/// </summary>
 		public override void StatusChange(uint changeValue, int turnCount, int effectParam = 0,
 										float damage = 0)
@@ -23,12 +30,10 @@
 			string statusIconName = string.Empty;
 			bool actionDisable = false;
 
-			float offsetX = 40;
-			float offsetY = 40;
-
             // The checks run in rising bit order, and each match overwrites the strings. For
             // changeValue 3 the poison branch runs and then burn replaces it. Only BURN, BURNPARAM
             // and BURN_DAMAGE get entries, yet both bits are merged into _statusBit.
+            // LogStatusChange warns about the replaced bits and relies on this order.
             if ((changeValue & 1u) != 0)
             { 
 				statusText = "POISON";
@@ -56,8 +61,8 @@
                 statusTurndamageText = "ELECTRIC_DAMAGE";
                 statusIconName = "Shock";                                
             }
-            // Confusion and paralysis set no PARAM or DAMAGE key. They are the only bits that
-            // block actions.
+            // Confusion and paralysis set no PARAM or DAMAGE key, so an effect value or damage
+            // passed for them is only logged. They are the only bits that block actions.
             if ((changeValue & 16u) != 0)
             {
                 statusText = "SWOON";
@@ -119,8 +124,11 @@
                 statusIconName = "down_MAG";
             }
 
-            // Shows the last matched key, or an empty text when no known bit is set.
-            Debug.Log("StatusChange : " + statusText);
+            // Logs the last matched key and every part of the request that gets no entry. A value
+            // counts as ignored only when its key is empty.
+            LogStatusChange(changeValue, statusText,
+                            statusParamText == string.Empty ? effectParam : 0,
+                            statusTurndamageText == string.Empty ? damage : 0f);
 
 			// Hero data is used only while the hero has HP left. A defeated hero, or a non-hero,
 			// writes to _battleParameter.
@@ -168,15 +176,68 @@
             // Receives the raw mask, not the icon name chosen above.
             CreateStatusIcon(changeValue);
 
+            ShowStatusJumpIcon(statusIconName);
+
+			// Runs after the stored values change, so the display reflects the new entries. It also
+			// runs when the jump icon was skipped.
+			StatusShowUpdate();
+		}
+
+		/// <summary>
+		/// Shows the jump icon over the character. Everything it needs is checked before the icon is
+		/// created, and a missing piece is logged and skips the icon only.
+		/// </summary>
+		private void ShowStatusJumpIcon(string statusIconName)
+		{
+			float offsetX = 40;
+			float offsetY = 40;
+
+			// No known bit was set, which LogStatusChange has already reported.
+			if(statusIconName == string.Empty)
+			{
+				return;
+			}
+
+			string skipText = "StatusChange : jump icon " + statusIconName + " not shown, ";
+
+			GameObject prefab = Resources.Load(StatusJumpIconPath) as GameObject;
+			if(prefab == null)
+			{
+				Debug.LogWarning(skipText + "prefab not found at " + StatusJumpIconPath);
+				return;
+			}
+			if(prefab.GetComponent<UISprite>() == null)
+			{
+				Debug.LogWarning(skipText + "no UISprite on prefab " + StatusJumpIconPath);
+				return;
+			}
+
+			var battleView = SingletonMonoBehaviourFast<BattleView>.Instance;
+			if(battleView == null)
+			{
+				Debug.LogWarning(skipText + "there is no BattleView");
+				return;
+			}
+
+			var battleCamera = _battleCharacterManager != null ? _battleCharacterManager.GetCamera() : null;
+			if(battleCamera == null)
+			{
+				Debug.LogWarning(skipText + "there is no battle camera");
+				return;
+			}
+
             // ステータス付与演出
-            GameObject objstat = Instantiate( Resources.Load("Prefab/UseBasePrefab/BattleStatusChangeJumpIcon") ) as GameObject;
-            objstat.transform.parent = SingletonMonoBehaviourFast<BattleView>.Instance.transform;
+            GameObject objstat = Instantiate(prefab) as GameObject;
+            // The pop-up is removed 0.5 seconds after creation. This is scheduled first, so a
+            // failure further down cannot leave it on screen.
+            Destroy(objstat, 0.5f);
+            objstat.transform.parent = battleView.transform;
             objstat.transform.localScale = new Vector3(1f,1f,1f);
             objstat.GetComponent<UISprite>().spriteName = statusIconName;
 
             // Viewport x from 0 to 1 becomes -140 to 140, and y becomes 0 to 500, then 40 is added
             // to each. For example, viewport (0.75, 0.5) gives (110, 290).
-            Vector3 pos = _battleCharacterManager.GetCamera().WorldToViewportPoint(base.gameObject.transform.localPosition);
+            Vector3 pos = battleCamera.WorldToViewportPoint(base.gameObject.transform.localPosition);
             pos.x -= 0.5f;
             pos.x *= 280;
             pos.y *= 500;
@@ -185,10 +246,53 @@
 			pos.y += offsetY;
 
             objstat.transform.localPosition = pos;
-            // The pop-up is removed 0.5 seconds after creation.
-            Destroy(objstat, 0.5f);
-			// Runs after the stored values change, so the display reflects the new entries.
-			StatusShowUpdate();
+		}
+
+		/// <summary>
+		/// Logs the applied status, then the bits and values of the request that get no entry.
+		/// ignoredParam and ignoredDamage are 0 when there is nothing to report.
+		/// </summary>
+		private void LogStatusChange(uint changeValue, string statusText, int ignoredParam,
+										float ignoredDamage)
+		{
+			string target = " (" + base.gameObject.name + ")";
+			uint knownBits = changeValue & KnownStatusChangeBits;
+			uint unknownBits = changeValue & ~KnownStatusChangeBits;
+
+			if(knownBits == 0)
+			{
+				Debug.LogWarning("StatusChange : no known status in bits " + changeValue + target);
+				return;
+			}
+
+			Debug.Log("StatusChange : " + statusText);
+
+			if(unknownBits != 0)
+			{
+				Debug.LogWarning("StatusChange : unknown bits " + unknownBits + " set together with " + statusText + target);
+			}
+
+			// The highest known bit is the one whose keys are used. For 3 that is 2, and 1 is lost.
+			uint appliedBit = 1u;
+			while((knownBits >> 1) >= appliedBit)
+			{
+				appliedBit <<= 1;
+			}
+			uint lostBits = knownBits & ~appliedBit;
+			if(lostBits != 0)
+			{
+				Debug.LogWarning("StatusChange : bits " + lostBits + " set together with " + statusText + " get no turn count" + target);
+			}
+
+			// Plain logs, as a caller may pass these values for every status alike.
+			if(ignoredParam != 0)
+			{
+				Debug.Log("StatusChange : effect value " + ignoredParam + " is not stored for " + statusText + target);
+			}
+			if(ignoredDamage != 0f)
+			{
+				Debug.Log("StatusChange : damage " + ignoredDamage + " is not stored for " + statusText + target);
+			}
 		}
 	}
 }
